Dragging an object that is larger than the drawing area on some axis behaves badly. The horizontal and vertical limits assume the object fits, so when it does not, the lower limit ends up above the upper one and the object flips between two positions as the pointer crosses a point. An object that cannot fit on an axis should rest centred in the drawing area on that axis and stay steady while the pointer moves. It should still drag freely on any axis where it fits, and objects that fit must keep exactly the limits they have today.

The drag handler limits the pointer separately in x and y. On each axis the lower limit is minus half the drawing bounds plus the buffer minus the grab offset, and the upper limit is half the bounds minus the buffer minus the same offset. The buffer comes from the renderer's extents, so it stands for half the object's size. That works only while the buffer is at most half the bounds. Once the object is larger than the area on an axis, the lower limit passes the upper one, and nothing in these lines checks for that.

Mathf.Clamp does not sort its arguments. It tests the value against the minimum first and returns the minimum if the value is below it; only otherwise does it test against the maximum. With crossed limits every pointer position is therefore either below the minimum or above the maximum, and the result is always one of the two limits. The object can never sit between them, and a tiny pointer movement across the minimum sends it from one to the other.

Take bounds of 4, a buffer of 3 and an offset of 0.5. The present expressions give a minimum of 0.5 and a maximum of -1.5. A pointer at 0.4 becomes 0.5, and a pointer at 0.6 becomes -1.5. With the offset taken back out, the object's centre goes from 1 to -1 because the pointer moved by 0.2, and it goes left while the pointer goes right.

Swapping the limits when they cross would be the smallest repair, and it would remove the flip. It would also let an oversized object slide about inside a range whose width depends on how much it overhangs, which is a different rule from keeping the object inside the area. Leaving the axis wherever it happens to be is steady too, but an object that starts off-centre would keep overhanging more on one side. Centring gives the same overhang on both sides and does not depend on where the drag began, so I prefer it.

Both limits are really one number: how far the object's centre may go from the middle of the area, half the bounds minus the buffer. I compute that once and call it reach. A negative reach means the object does not fit, and the pointer value that centres it is minus the offset. Otherwise the limits are minus reach minus the offset and reach minus the offset, which are the present limits written differently. For the first example reach is -1, so pointers at 0.4 and 0.6 both give -0.5 and the centre stays at 0.

For an object that fits, the existing comment's example still holds: bounds of 10, a buffer of 1 and an offset of 0.5 give a reach of 4 and a range from -4.5 to 3.5, so a pointer at 5 still ends at 3.5. If the object fills the axis exactly, reach is 0 and both limits equal minus the offset, so the ordinary clamp already centres it. That is why the test is strictly below zero.

The rule has to apply per axis, because a wide, low object may fail to fit horizontally and still have room to move vertically. A small private helper taking one axis at a time keeps x and y from drifting apart. One visible consequence is that an oversized object placed off-centre moves to the middle on the first drag event. The comment at the top says the object is clamped to the drawing bounds, so it needs to mention the centred case as well.

A test should pin down the oversized axis with two pointer values on either side of the old minimum, both giving minus the offset. It should also cover the exact fit, the ordinary range at both ends and in the middle, and an object too large in x only, whose y still follows the pointer.

@@ -2,7 +2,8 @@
  * Lets the player drag this object with a pointer inside the drawing area. Awake subscribes press,
  * drag and release handlers to the input manager, and OnDestroy removes them. A press that
  * raycast-hits this transform starts a drag and stores the grab offset. Each drag event then moves
- * the object, clamped to the model's drawing bounds, and calls the model's EngineMoved. A release
+ * the object, clamped to the model's drawing bounds, and calls the model's EngineMoved. On an axis
+ * where the object is larger than the drawing bounds it is held in the centre instead. A release
  * that ends a drag plays the drop sound.
  */
 using UnityEngine;
@@ -67,11 +68,10 @@
 			// Clamp new screen position within our boundary limits
 			Vector3 trueScreenPoint = _uiCamera.ScreenToWorldPoint (_meshCamera.WorldToScreenPoint (_offset));
 
-			// The allowed range is half the drawing bounds on each side, shrunk by the renderer
-			// extents and shifted by the grab offset, both converted to UI-camera space. For
-			// example, bounds.x 10, buffer.x 1 and trueScreenPoint.x 0.5 give x in [-4.5, 3.5].
-			screenPos.x = Mathf.Clamp(screenPos.x, -drawingBounds.x/2f + buffer.x - trueScreenPoint.x, drawingBounds.x/2f - buffer.x - trueScreenPoint.x);
-			screenPos.y = Mathf.Clamp(screenPos.y, -drawingBounds.y/2f + buffer.y - trueScreenPoint.y, drawingBounds.y/2f - buffer.y - trueScreenPoint.y);
+			// Each axis is limited on its own, so an object that is too wide for the drawing area
+			// can still be dragged up and down, and one that is too tall from side to side.
+			screenPos.x = ClampPointerAxis(screenPos.x, drawingBounds.x, buffer.x, trueScreenPoint.x);
+			screenPos.y = ClampPointerAxis(screenPos.y, drawingBounds.y, buffer.y, trueScreenPoint.y);
 
 			// Maps the clamped UI-camera point back to mesh-camera world space through screen
 			// coordinates.
@@ -82,6 +82,28 @@
 			
 			_model.EngineMoved();
 		}
+	}
+
+	/// <summary>
+	/// Limits one axis of the pointer so that the dragged object stays inside the drawing area.
+	/// All values are in UI-camera space: bounds is the full size of the area, buffer is half the
+	/// size of the object and offset is the grab offset.
+	/// </summary>
+	private static float ClampPointerAxis(float pointer, float bounds, float buffer, float offset)
+	{
+		// How far the object's centre may move from the centre of the drawing area.
+		float reach = bounds/2f - buffer;
+
+		// The object is larger than the area, so the lower limit would lie above the upper one and
+		// Mathf.Clamp would flip between the two. Hold the object in the centre instead.
+		if(reach < 0f)
+		{
+			return -offset;
+		}
+
+		// The range is shifted by the grab offset because it limits the pointer, not the object.
+		// For example, bounds 10, buffer 1 and offset 0.5 give a range of [-4.5, 3.5].
+		return Mathf.Clamp(pointer, -reach - offset, reach - offset);
 	}
 
 	private void HandleEventPressed (Scaffolding.InputTracker tracker)
